Binary fields can't be read back the way they are written. A raw block of bytes can be appended with the existing `Write(byte[], ushort)`, but there is no matching read. The only length-prefixed form is the one buried inside string handling. As a result, any message carrying opaque binary data, such as a digest or a packed record, has to be read one byte at a time. The alternative is for the handler to copy out of `m_buf` itself using its own offset arithmetic.

Wanted:
- Symmetric read and write support for byte blocks, both as raw blocks of a known size and as a self-describing length-prefixed block.
- Strings keep producing exactly the same bytes on the wire.

PacketMsg already has a raw block append: `Write(byte[] buf, ushort nSize)` copies `nSize` bytes into the payload at `m_nWrOff + Protocol.HEADER_SIZE`, then rewrites the length field. Every typed Write funnels through it. On the read side, every overload converts a fixed-width value at `m_nRdOff + Protocol.HEADER_SIZE` and bumps `m_nRdOff`. The one variable-width reader is `Read(ref string)`. It reads a ushort length, allocates an array, block-copies that many bytes out of `m_buf`, advances the offset, and decodes the result.

So the read direction of the block write simply does not exist. A handler that needs, say, 16 opaque bytes has to call `Read(ref byte)` sixteen times, or reach into `m_buf` and `m_nRdOff` directly and repeat the header offset arithmetic. Both are clumsy, and the second leaks the layout into every receiver.

The length-prefixed block has the same problem. The string path already defines the layout — a ushort count followed by that many bytes — but only for UTF-16 text with a terminator appended. There is no way to send an arbitrary byte array with the same self-describing layout.

I want to add the missing pieces as overloads of the existing Write and Read names, so callers keep using the one vocabulary the class already has:

- `Write(byte[] arg)` writes `(ushort)arg.Length` through `Write(ushort)` and then the bytes through the existing raw `Write(buf, len)`.
- `Read(byte[] buf, ushort nSize)` is the raw counterpart. It block-copies `nSize` payload bytes at the read offset into the start of the caller's array and advances `m_nRdOff` by `nSize`.
- `Read(ref byte[] arg)` reads the ushort count, allocates an array of that size and fills it through the raw read.

Overload resolution stays unambiguous. The two Writes differ in arity, and the two Reads differ both in arity and in the `ref` modifier.

Since the string format is exactly "ushort length plus bytes", I will route the string code through the new block methods rather than keep a second copy of the same logic:
- `Write(String)` still builds `baTerminated` with `len = baArg.Length + 2` bytes, but hands the array to `Write(byte[])`. That writes the identical `len` prefix and then the same `len` bytes.
- `Read(ref string)` obtains its array from `Read(ref byte[])` and then decodes and strips NULs as before.

I considered leaving the string methods alone and only adding the new ones. But then the wire layout of a prefixed block would be defined in two places that could drift apart. Sharing them makes the string encoding, by construction, a length-prefixed block.

A worked example for a block: writing `new byte[] { 1, 2, 3 }` into a cleared message with the new `Write(byte[])` does the following.
- The first append writes `03 00` and the length field becomes 2.
- The second append writes `01 02 03` and the length field becomes 5.
- `GetSize()` then returns 5 plus `Protocol.HEADER_SIZE`.

Reading it back with `Read(ref byte[])` yields Len 3, a three-byte array `{1, 2, 3}`, and `m_nRdOff` ending at 5.

For strings the output must not move. "AB" encodes to 4 bytes, so len is 6 and 8 payload bytes are written. That holds before and after, because `Write(byte[])` writes `(ushort)baTerminated.Length`, which is that same 6. The string doc comment's example stays true.

Edge cases:
- **Empty array:** `Write(byte[])` writes just the prefix 0; the raw write copies zero bytes, which BlockCopy accepts. `Read(ref byte[])` returns a zero-length array rather than null.
- **Oversized array:** an array longer than `ushort.MaxValue` would otherwise have its length silently truncated by the cast. A length of 65546, for instance, would become a prefix of 10 followed by only 10 bytes, producing a corrupt but well-formed-looking message. `Write(byte[])` therefore throws `ArgumentOutOfRangeException` for that case before touching the buffer. Anything smaller that still overruns the 4096-byte buffer already makes BlockCopy throw, as the existing doc comment on the raw write says.
- **Short destination:** in `Read(byte[], ushort)`, a destination shorter than `nSize` makes BlockCopy throw. I will document that the caller's array must hold at least `nSize` bytes.
- **Bad prefix on read:** a corrupted prefix on the read side behaves exactly as the string read does today, with BlockCopy throwing if the count runs past the buffer.

The existing callers use only the typed Read and Write overloads, `Clear`, `m_buf`, `GetID`, `GetSize`, `SetID`, `IsEncryptMsg`, `SetIsEncrypt` and the encryption pair. None of that changes. Encryption keeps working over new block fields, because it walks from byte 3 to `GetSize()` regardless of what the payload contains.

The class's header comment describes the Write and Read overloads generally. I will extend it with one sentence saying byte blocks can be written raw or length-prefixed and read back the same way, so the summary still covers everything the class offers.

A test should pin down four things:
- Round trip: a prefixed block written and read back is equal to the original, and both offsets land on the same count.
- Raw block: a raw block read with the matching size reproduces the bytes, and a following typed field reads correctly after it.
- String bytes: the payload produced for a string such as "AB" is byte-for-byte what it is today — prefix 6, then the four code-unit bytes and two zeros.
- Empty array: an empty array round-trips as an empty array.

@@ -2,7 +2,8 @@
  * Holds one protocol message in a fixed 4096-byte buffer: a header with the payload length at
  * bytes 0-1, an encryption flag at byte 2 and a message ID, followed by the payload. Write
  * overloads append fields with BitConverter and update the length field after every append. Read
- * overloads consume fields in the same order through a separate offset. Encryption and Decryption
+ * overloads consume fields in the same order through a separate offset. Byte blocks can be written
+ * raw or with a ushort length prefix and read back the same way. Encryption and Decryption
  * add and subtract alternating key bytes from byte 3 up to GetSize(), so each undoes the other.
  */
 using System;
@@ -157,6 +158,21 @@
 		}
 
 		/// <summary>
+		/// Writes a ushort length prefix followed by the bytes themselves, the same layout that
+		/// Write(String) uses for its encoded text. Example: a 3-byte array writes 5 payload bytes.
+		/// Arrays longer than ushort.MaxValue cannot be described by the prefix and are rejected.
+		/// </summary>
+		public void Write(byte[] arg)
+		{
+			if(arg.Length > ushort.MaxValue)
+				throw new ArgumentOutOfRangeException("arg");
+
+			ushort len = (ushort)arg.Length;
+			this.Write(len);
+			this.Write(arg, len);
+		}
+
+		/// <summary>
 		/// Encodes the string as UTF-16 and writes a ushort length prefix that counts the two zero
 		/// terminator bytes. Example: "AB" encodes to 4 bytes, so len is 6 and 8 payload bytes are
 		/// written in all.
@@ -178,12 +194,21 @@
 			baTerminated[len - 2] = 0;
 			baTerminated[len - 1] = 0;
 
-			this.Write(len);
-			this.Write(baTerminated, len);
+			this.Write(baTerminated);
 		}
 		#endregion
 
 		#region Read
+		/// <summary>
+		/// Copies nSize payload bytes at the read offset into the start of buf, the counterpart of
+		/// Write(byte[], ushort). buf must hold at least nSize bytes.
+		/// </summary>
+		public void Read(byte[] buf, ushort nSize)
+		{
+			System.Buffer.BlockCopy(m_buf, m_nRdOff + Protocol.HEADER_SIZE, buf, 0, nSize);
+			m_nRdOff += nSize;
+		}
+
 		public void Read(ref byte arg)
 		{
 			// Reads two bytes but advances by one; the byte cast keeps only the low byte.
@@ -239,15 +264,23 @@
 			m_nRdOff += 8;
 		}
 
-		public void Read(ref string arg)
+		/// <summary>
+		/// Reads a block written by Write(byte[]): a ushort length prefix and then that many bytes.
+		/// A zero prefix gives an empty array.
+		/// </summary>
+		public void Read(ref byte[] arg)
 		{
 			ushort Len = 0;
 			Read(ref Len);
 
-			byte[] arr = new byte[Len];
-
-			System.Buffer.BlockCopy(m_buf, m_nRdOff + Protocol.HEADER_SIZE, arr, 0, Len);
-			m_nRdOff += Len;
+			arg = new byte[Len];
+			Read(arg, Len);
+		}
+
+		public void Read(ref string arg)
+		{
+			byte[] arr = null;
+			Read(ref arr);
 
 			UnicodeEncoding encoding = new UnicodeEncoding();
 			var str = encoding.GetString(arr);
